Files encrypted with EncryptionFileByPassWord or EncryptionFileBySXCA cannot be restored through this class. Today anyone who needs the plaintext has to rebuild the key chain by hand and call AesDecryptByte on it. A code comment even spells that recipe out. The class should offer DecryptionFileByPassWord and DecryptionFileBySXCA. Each should restore a file in place, mirror its encrypting counterpart's contract, and leave the encrypted file untouched when decryption fails. The seven ECB methods each repeat the same key derivation and cipher setup. They should share one implementation, so that the encrypt and decrypt paths cannot drift apart.

The file-protection part of this class is one-way. EncryptionFileByPassWord and EncryptionFileBySXCA each read the whole file and derive a key. They Base64-encode the password, encrypt the password under that with AesEncryptbyteArr2HexStr, and Base64-encode the hex result. They then encrypt the bytes with AesEncryptByte and write the ciphertext back over the file with FileMode.Create. Nothing in the class reverses this. The comment above the write step says decryption needs AesDecryptByte over that exact key chain. That is a recipe, not an API. Elsewhere in the program the server side repeats the chain inline, and the tests do as well. Any future mistake in one copy of the chain would make files unreadable only on that side.

So the main thing I want is a pair of public decryption methods. They take the same arguments as the encryptors and return the same kind of bool. For the password flavour, every failure becomes false, exactly as EncryptionFileByPassWord swallows everything in its catch. For the SXCA flavour, a null or empty caSn returns false, and IO or crypto errors propagate, because EncryptionFileBySXCA has no try block. Keeping each pair symmetric means a caller that already handles the encryptor's outcome handles the decryptor's outcome the same way.

The key chain itself should live in one private helper, MakeFileKey. It holds the three steps with their existing Chinese comments, and both encryptors and both decryptors call it. The encryptors therefore derive byte-for-byte the same base2 string they do now, so every file encrypted before this work still decrypts. AesEncryptbyteArr2HexStr, Base64Encode and AesDecryptByte keep their public signatures. The inline chain that other code uses keeps producing the same key, so that code continues to work unchanged.

The second part is the ECB family. AesEncryptString, AesEncryptbyteArr2HexStr, AesDecryptString, AesEncryptToBase64String, AesDecryptToBase64String, AesEncryptByte and AesDecryptByte each repeat the same three steps. Each computes MD5Encrypt of the key, slices the hex, and copies it into a 16-byte array. Each then builds a RijndaelManaged with ECB and PKCS7 and calls TransformFinalBlock. The new file decryptor adds one more dependent of this derivation. I would rather that dependent rest on a single MakeEcbKey helper than on seven copies that merely happen to agree.

The byte methods make the agreement non-obvious. AesEncryptByte and AesDecryptByte take Substring(8, 24) rather than Substring(8, 16). They pad to 16 with PadRight, and then Array.Copy the first 16 UTF-8 bytes. The MD5 hex from MD5Encrypt is always 32 lowercase characters, so Substring(8, 24) is 24 characters long. PadRight(16) therefore does nothing, and only characters 8 through 23 survive the copy. That is exactly what the string methods get from Substring(8, 16) and Buffer.BlockCopy. Take a key string whose MD5 hex is h. Today AesEncryptByte's key is the 16 bytes of h[8..23], and AesEncryptString's key is the same 16 bytes. Under MakeEcbKey both are still those 16 bytes, so no stored ciphertext changes. I still need to replace the existing comment on the Substring(8, 24) trick, because the trick disappears.

The cipher setup becomes EcbTransform(keyArray, data, encrypt). The RijndaelManaged and its ICryptoTransform sit in using blocks. The current code never disposes either one. Disposal does not change results or exceptions: TransformFinalBlock still throws CryptographicException on bad padding or a length that is not a multiple of 16. The test that expects AesDecryptToBase64String to throw for the key of "other" keeps seeing the same exception type.

Each public method must keep its order of checks. AesEncryptString and its siblings still return null for a null or empty str before any key work. AesDecryptString still parses the hex pairs before deriving the key, so a bad pair still throws FormatException first. AesDecryptToBase64String still calls Convert.FromBase64String before the key. AesEncryptByte and AesDecryptByte still read byteData.Length first, so empty input still gives null and null input still throws NullReferenceException. A null key still fails inside MD5Encrypt, now reached through MakeEcbKey, with the same exception as before.

For the decryptors, the central design point is when the file gets truncated. The encryptors open the file with FileMode.Create only after AesEncryptByte has returned. The decryptors follow the same rule more deliberately. They read everything, then call AesDecryptByte with MakeFileKey of the password, and only then open the file for writing. A wrong password normally fails the PKCS7 check inside TransformFinalBlock and throws before the file is touched. The password variant reports that as false; the SXCA variant lets the exception through. I have to phrase this as "normally". A wrong key can occasionally decrypt to something that happens to end in valid padding, and then garbage is written. The comment should not overstate the guarantee.

An empty file is a second case. AesDecryptByte returns null for an empty array. Encryption never produces an empty file from a non-empty one, so an empty input cannot be a valid ciphertext. The decryptors return false for it without reopening the file. The encryptors behave differently: AesEncryptByte returns null, and the write after truncation throws. Because the file was empty, nothing is actually lost there, and I am leaving the encryptors' behaviour alone. A file whose length is not a multiple of 16 simply throws inside AesDecryptByte and ends as false or an exception, depending on the flavour.

The read-decrypt-write sequence is shared by both decryptors, so it lives in one private method, DecryptFileWithKey. It takes the path and an already derived file key, and returns false on the empty case. The public methods differ only in their guards. The password variant wraps the call in try/catch returning false. The SXCA variant checks caSn the way its encryptor does. An empty password needs no explicit guard. AesEncryptbyteArr2HexStr returns null for an empty password, and Base64Encode of null throws ArgumentNullException inside MakeFileKey. The password decryptor turns that into false, exactly as the catch comment on the encryptor already describes.

I considered writing a separate decrypted copy instead of restoring in place. The encryptors overwrite in place, though, and callers reasonably expect the inverse operation to mirror that. A copy would also raise questions about naming and cleanup that the encryptors never face. I also considered making the decryptors call the existing public methods directly without MakeFileKey. That would leave the chain duplicated in four places in this one class, which is the problem I am trying to remove.

Some comments become stale and need fixing. The class header says the file methods only overwrite with ciphertext; it should mention the decryptors. The recipe comment inside EncryptionFileByPassWord should point at the new methods. The comment on AesEncryptbyteArr2HexStr should note that decryption depends on it too. The key-slice and ECB-IV comments move into the two helpers, where the behaviour they describe now lives.

Consider a short example. A file holds five bytes, and EncryptionFileByPassWord(path, "abc") turns it into 16 bytes of ciphertext. Today restoring it takes four separate calls assembled by the caller. With the new method, DecryptionFileByPassWord(path, "abc") returns true and the file is back to the original five bytes. DecryptionFileByPassWord(path, "abd") normally returns false and leaves the 16 bytes as they were. DecryptionFileByPassWord(path, "") returns false without touching the file.

Tests should pin down a round trip through each flavour. They should check that a file encrypted by the old code path decrypts with the new method, to protect the stored format. They should also check that a wrong password or empty caSn leaves the encrypted bytes unchanged and yields false, and that an empty file yields false. For the refactored ECB methods, the existing tests should show identical ciphertext: AesEncryptString and AesEncryptbyteArr2HexStr must still agree, and AesEncryptByte output must still decrypt under AesDecryptByte with the same key string.

@@ -5,9 +5,11 @@
  * gzip-compressing before encryption and decompressing after decryption through Utils. When no
  * password is given they fall back to defaultPassword, which the static constructor builds once
  * from the assembly's GuidAttribute. The second family takes a 16-character slice of MD5Encrypt's
- * hex digest as a Rijndael ECB/PKCS7 key and emits hex, Base64 or raw bytes. The file methods
- * chain Base64Encode, AesEncryptbyteArr2HexStr and AesEncryptByte to derive a key, then overwrite
- * the file with ciphertext.
+ * hex digest as a Rijndael ECB/PKCS7 key (MakeEcbKey, EcbTransform) and emits hex, Base64 or raw
+ * bytes. The file methods chain Base64Encode, AesEncryptbyteArr2HexStr and Base64Encode again
+ * (MakeFileKey) to derive a key. The encryptors overwrite the file with AesEncryptByte
+ * ciphertext; the decryptors restore the plaintext with AesDecryptByte and rewrite the file only
+ * after decryption has succeeded.
  */
 using System;
 using System.Collections.Generic;
@@ -422,6 +424,40 @@
 
             return sb.ToString();
         }
+
+        /// <summary>
+        /// 创建Aes ECB密钥
+        /// </summary>
+        private static byte[] MakeEcbKey(string key)
+        {
+            byte[] keyArray = new byte[16];
+            // Keeps hex characters 8 to 23 of the MD5 digest; as 16 ASCII characters they become
+            // exactly 16 UTF-8 bytes, so the key is AES-128 made only of '0'-'9' and 'a'-'f'
+            // bytes. Every ECB method, the byte ones included, derives its key here.
+            string hexKey = MD5Encrypt(key).Substring(8, 16);
+            //md5加密后对象是128位的
+            Buffer.BlockCopy(Encoding.UTF8.GetBytes(hexKey), 0, keyArray, 0, keyArray.Length);
+            return keyArray;
+        }
+
+        /// <summary>
+        /// Aes ECB加密或解密
+        /// </summary>
+        private static byte[] EcbTransform(byte[] keyArray, byte[] data, bool encrypt)
+        {
+            // ECB uses no IV, so equal 16-byte plaintext blocks under the same key encrypt to
+            // equal ciphertext blocks.
+            using (RijndaelManaged rDel = new RijndaelManaged()
+            {
+                Key = keyArray,
+                Mode = CipherMode.ECB,
+                Padding = PaddingMode.PKCS7
+            })
+            using (ICryptoTransform cTransform = encrypt ? rDel.CreateEncryptor() : rDel.CreateDecryptor())
+            {
+                return cTransform.TransformFinalBlock(data, 0, data.Length);
+            }
+        }
         /// <summary>
         /// 利用Aes对称加密算法实现字符串的加密
         /// </summary>
@@ -434,29 +470,11 @@
             if (string.IsNullOrEmpty(str)) return null;
             Byte[] toEncryptArray = Encoding.UTF8.GetBytes(str);
 
-            byte[] keyArray = new byte[16];
-            key = MD5Encrypt(key);
-            // Keeps hex characters 8 to 23 of the MD5 digest; as 16 ASCII characters they become
-            // exactly 16 UTF-8 bytes, so the key is AES-128 made only of '0'-'9' and 'a'-'f'
-            // bytes.
-            key = key.Substring(8, 16);
-            //md5加密后对象是128位的
-            Buffer.BlockCopy(Encoding.UTF8.GetBytes(key), 0, keyArray, 0, keyArray.Length);
-
-            // ECB uses no IV, so equal 16-byte plaintext blocks under the same key encrypt to
-            // equal ciphertext blocks.
-            RijndaelManaged rDel = new RijndaelManaged()
-            {
-                Key = keyArray,
-                Mode = CipherMode.ECB,
-                Padding = PaddingMode.PKCS7
-            };
-
-            ICryptoTransform cTransform = rDel.CreateEncryptor();
+            byte[] keyArray = MakeEcbKey(key);
 
             // The output is padded to the next multiple of 16: a 5-byte input gives 16 bytes and a
             // 16-byte input gives 32, which become 32 or 64 hex characters.
-            Byte[] resultArray = cTransform.TransformFinalBlock(toEncryptArray, 0, toEncryptArray.Length);
+            Byte[] resultArray = EcbTransform(keyArray, toEncryptArray, true);
 
             return byteArr2HexStr(resultArray);
         }
@@ -469,26 +487,14 @@
         public static string AesEncryptbyteArr2HexStr(string str, string key)
         {
             // Same key derivation and cipher as AesEncryptString, so both return identical hex for
-            // identical inputs; the file encryption methods depend on this one.
+            // identical inputs; the file encryption and decryption methods depend on this one
+            // through MakeFileKey.
             if (string.IsNullOrEmpty(str)) return null;
             Byte[] toEncryptArray = Encoding.UTF8.GetBytes(str);
 
-            byte[] keyArray = new byte[16];
-            key = MD5Encrypt(key);
-            key = key.Substring(8, 16);
-            //md5加密后对象是128位的
-            Buffer.BlockCopy(Encoding.UTF8.GetBytes(key), 0, keyArray, 0, keyArray.Length);
-
-            RijndaelManaged rDel = new RijndaelManaged()
-            {
-                Key = keyArray,
-                Mode = CipherMode.ECB,
-                Padding = PaddingMode.PKCS7
-            };
-
-            ICryptoTransform cTransform = rDel.CreateEncryptor();
-
-            Byte[] resultArray = cTransform.TransformFinalBlock(toEncryptArray, 0, toEncryptArray.Length);
+            byte[] keyArray = MakeEcbKey(key);
+
+            Byte[] resultArray = EcbTransform(keyArray, toEncryptArray, true);
 
             return byteArr2HexStr(resultArray);
         }
@@ -510,24 +516,13 @@
                 // A pair that is not valid hex makes Convert.ToByte throw FormatException.
                 toEncryptArray[i] = Convert.ToByte(str.Substring(i * 2, 2), 16);
             }
-            byte[] keyArray = new byte[16];
-            key = MD5Encrypt(key);
-            key = key.Substring(8, 16);
             // Derives the same 16-byte key as the hex and Base64 encryptors, so output from
             // AesEncryptString or AesEncryptbyteArr2HexStr decrypts here.
-            Buffer.BlockCopy(Encoding.UTF8.GetBytes(key), 0, keyArray, 0, keyArray.Length);
-
-            RijndaelManaged rDel = new RijndaelManaged()
-            {
-                Key = keyArray,
-                Mode = CipherMode.ECB,
-                Padding = PaddingMode.PKCS7
-            };
-
-            ICryptoTransform cTransform = rDel.CreateDecryptor();
+            byte[] keyArray = MakeEcbKey(key);
+
             // A wrong key usually fails the PKCS7 padding check and throws CryptographicException
             // instead of returning garbage text.
-            Byte[] resultArray = cTransform.TransformFinalBlock(toEncryptArray, 0, toEncryptArray.Length);
+            Byte[] resultArray = EcbTransform(keyArray, toEncryptArray, false);
             return Encoding.UTF8.GetString(resultArray);
         }
 
@@ -542,25 +537,12 @@
             if (string.IsNullOrEmpty(str)) return null;
             Byte[] toEncryptArray = Encoding.UTF8.GetBytes(str);
 
-            byte[] keyArray = new byte[16];
             // Same key and ECB cipher as AesEncryptString; only the output encoding differs, so
             // the ciphertext bytes are identical and only their text form is Base64 rather than
             // hex.
-            key = MD5Encrypt(key);
-            key = key.Substring(8, 16);
-            //md5加密后对象是128位的
-            Buffer.BlockCopy(Encoding.UTF8.GetBytes(key), 0, keyArray, 0, keyArray.Length);
-
-            RijndaelManaged rDel = new RijndaelManaged()
-            {
-                Key = keyArray,
-                Mode = CipherMode.ECB,
-                Padding = PaddingMode.PKCS7
-            };
-
-            ICryptoTransform cTransform = rDel.CreateEncryptor();
-
-            Byte[] resultArray = cTransform.TransformFinalBlock(toEncryptArray, 0, toEncryptArray.Length);
+            byte[] keyArray = MakeEcbKey(key);
+
+            Byte[] resultArray = EcbTransform(keyArray, toEncryptArray, true);
 
             return Convert.ToBase64String(resultArray, 0, resultArray.Length);
         }
@@ -576,22 +558,9 @@
             if (string.IsNullOrEmpty(str)) return null;
             // Input that is not valid Base64 throws FormatException before any key work happens.
             Byte[] toEncryptArray = Convert.FromBase64String(str);
-            byte[] keyArray = new byte[16];
-            key = MD5Encrypt(key);
-            key = key.Substring(8, 16);
-
-            //md5加密后对象是128位的
-            Buffer.BlockCopy(Encoding.UTF8.GetBytes(key), 0, keyArray, 0, keyArray.Length);
-
-            RijndaelManaged rDel = new RijndaelManaged()
-            {
-                Key = keyArray,
-                Mode = CipherMode.ECB,
-                Padding = PaddingMode.PKCS7
-            };
-
-            ICryptoTransform cTransform = rDel.CreateDecryptor();
-            Byte[] resultArray = cTransform.TransformFinalBlock(toEncryptArray, 0, toEncryptArray.Length);
+            byte[] keyArray = MakeEcbKey(key);
+
+            Byte[] resultArray = EcbTransform(keyArray, toEncryptArray, false);
             return Encoding.UTF8.GetString(resultArray);
         }
         /// <summary>
@@ -656,25 +625,12 @@
             // Empty data returns null, while null data throws NullReferenceException at the Length
             // check.
             if (byteData.Length == 0) return null;
-            byte[] keyArray = new byte[16];
-            key = MD5Encrypt(key);
-            // Takes 24 hex characters (8 to 31) and pads to 16, which does nothing, then copies
-            // only the first 16 bytes. The key is therefore characters 8 to 23, the same key
-            // AesEncryptString derives from the same string.
-            key = key.Substring(8, 24);
-            Array.Copy(Encoding.UTF8.GetBytes(key.PadRight(keyArray.Length)), keyArray, keyArray.Length);
-
-            RijndaelManaged rDel = new RijndaelManaged()
-            {
-                Key = keyArray,
-                Mode = CipherMode.ECB,
-                Padding = PaddingMode.PKCS7
-            };
-
-            ICryptoTransform cTransform = rDel.CreateEncryptor();
+            // The key is characters 8 to 23 of the MD5 hex digest, the same key AesEncryptString
+            // derives from the same string.
+            byte[] keyArray = MakeEcbKey(key);
 
             // Raw ECB/PKCS7 ciphertext with no encoding, always a multiple of 16 bytes long.
-            Byte[] resultArray = cTransform.TransformFinalBlock(byteData, 0, byteData.Length);
+            Byte[] resultArray = EcbTransform(keyArray, byteData, true);
 
             return resultArray;
         }
@@ -686,26 +642,99 @@
             // Mirrors AesEncryptByte: empty input gives null, and the key comes from the same
             // 16-character slice of the MD5 hex digest.
             if (byteData.Length == 0) return null;
-            byte[] keyArray = new byte[16];
-            key = MD5Encrypt(key);
-            key = key.Substring(8, 24);
-            Array.Copy(Encoding.UTF8.GetBytes(key.PadRight(keyArray.Length)), keyArray, keyArray.Length);
-
-            RijndaelManaged rDel = new RijndaelManaged()
-            {
-                Key = keyArray,
-                Mode = CipherMode.ECB,
-                Padding = PaddingMode.PKCS7
-            };
-
-            ICryptoTransform cTransform = rDel.CreateDecryptor();
+            byte[] keyArray = MakeEcbKey(key);
+
             // Fails with a CryptographicException when the key is wrong or the length is not a
             // multiple of 16.
-            Byte[] resultArray = cTransform.TransformFinalBlock(byteData, 0, byteData.Length);
+            Byte[] resultArray = EcbTransform(keyArray, byteData, false);
             return resultArray;
         }
 
         #region 信保通加密解密方法
+
+        /// <summary>
+        /// 生成文件加密密钥
+        /// </summary>
+        /// <param name="passWord">加密密钥</param>
+        private static string MakeFileKey(string passWord)
+        {
+            //加密规则 对密码进行Base64编码得到base1
+            string base1 = Base64Encode(passWord);
+            //密码通过AesEncryptbyteArr2HexStr加密 密钥值是base1得到1
+            string Encrype1 = AesEncryptbyteArr2HexStr(passWord, base1);
+            //对上面进行Base64编码 base2
+            // An empty password makes AesEncryptbyteArr2HexStr return null, and Base64Encode then
+            // throws ArgumentNullException.
+            return Base64Encode(Encrype1);
+        }
+
+        /// <summary>
+        /// 使用文件密钥解密文件
+        /// </summary>
+        /// <param name="bidFilePath">文件路径</param>
+        /// <param name="fileKey">MakeFileKey生成的密钥</param>
+        private static bool DecryptFileWithKey(string bidFilePath, string fileKey)
+        {
+            // 读取本地加密文件二进制数据
+            byte[] localFileByteArray;
+            using (System.IO.FileStream file = new System.IO.FileStream(bidFilePath, System.IO.FileMode.Open))
+            {
+                localFileByteArray = new byte[file.Length];
+                file.Read(localFileByteArray, 0, (int)file.Length);
+            }
+
+            // The whole ciphertext is decrypted in memory before the file is opened for writing,
+            // so a wrong key, which normally fails the PKCS7 padding check and throws, leaves the
+            // encrypted file untouched. An empty file gives null and is not rewritten.
+            byte[] plainByteArray = AesDecryptByte(localFileByteArray, fileKey);
+            if (plainByteArray == null)
+            {
+                return false;
+            }
+            using (System.IO.FileStream file = new System.IO.FileStream(bidFilePath, System.IO.FileMode.Create))
+            {
+                file.Write(plainByteArray, 0, plainByteArray.Length);
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// 解密文件
+        /// </summary>
+        /// <param name="bidFilePath">文件路径</param>
+        /// <param name="passWord">解密密钥</param>
+        public static bool DecryptionFileByPassWord(string bidFilePath, string passWord)
+        {
+            try
+            {
+                return DecryptFileWithKey(bidFilePath, MakeFileKey(passWord));
+            }
+            catch
+            {
+                // Every failure returns false, as in EncryptionFileByPassWord, including an empty
+                // password and a wrong password that fails decryption.
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// 解密文件
+        /// </summary>
+        /// <param name="bidFilePath">文件路径</param>
+        /// <param name="caSn">解密密钥</param>
+        public static bool DecryptionFileBySXCA(string bidFilePath, string caSn)
+        {
+            // Same guard as EncryptionFileBySXCA and no try block, so IO and crypto errors reach
+            // the caller instead of becoming false.
+            if (caSn != null && caSn != "")
+            {
+                return DecryptFileWithKey(bidFilePath, MakeFileKey(caSn));
+            }
+            else
+            {
+                return false;
+            }
+        }
 
         /// <summary>
         /// 加密文件
@@ -725,18 +754,13 @@
                     file.Read(localFileByteArray, 0, (int)file.Length);
                 }    
 
-                //加密规则 对密码进行Base64编码得到base1
-                string base1 = Base64Encode(passWord);
-                //密码通过AesEncryptbyteArr2HexStr加密 密钥值是base1得到1
-                string Encrype1 = AesEncryptbyteArr2HexStr(passWord, base1);
-                //对上面进行Base64编码 base2
-                string base2 = Base64Encode(Encrype1);
+                //加密规则见MakeFileKey 得到base2
+                string base2 = MakeFileKey(passWord);
                 //对文件二进制流AesEncryptByte加密 秘钥值是base2 1
                 byte[] Encrype2 = AesEncryptByte(localFileByteArray, base2);
                 // FileMode.Create truncates the original file and writes the ciphertext in its
-                // place, so afterwards only the encrypted bytes remain on disk. Decryption needs
-                // AesDecryptByte(data, Base64Encode(AesEncryptbyteArr2HexStr(pw,
-                // Base64Encode(pw)))).
+                // place, so afterwards only the encrypted bytes remain on disk.
+                // DecryptionFileByPassWord with the same password restores it.
                 using (System.IO.FileStream file = new System.IO.FileStream(bidFilePath, System.IO.FileMode.Create))
                 {
                     file.Write(Encrype2, 0, Encrype2.Length);
@@ -776,12 +800,8 @@
                     file.Read(localFileByteArray, 0, (int)file.Length);
                 }  
                 
-                //加密规则 对密码进行Base64编码得到base1
-                string base1 = Base64Encode(caSn);
-                //密码通过AesEncryptbyteArr2HexStr加密 密钥值是base1得到1
-                string Encrype1 = AesEncryptbyteArr2HexStr(caSn, base1);
-                //对上面进行Base64编码 base2
-                string base2 = Base64Encode(Encrype1);
+                //加密规则见MakeFileKey 得到base2
+                string base2 = MakeFileKey(caSn);
                 //对文件二进制流AesEncryptByte加密 秘钥值是base2 1
                 byte[] Encrype2 = AesEncryptByte(localFileByteArray, base2);
                 // Overwrites the source file in place with the ciphertext, exactly as the password
